The schedule can only tell us the single next cleaning. A screen that wants to show what the robot will do over the coming week has to work through the legacy and V2 forms itself. Offer a bindable list of every enabled slot's next occurrence, soonest first, empty when nothing is enabled, with a change notification whenever the next cleaning changes. The existing next cleaning must always follow the same rules. That includes a V2 slot whose minute has just arrived: it should count as passed, as it already does for legacy schedules, and not be reported as still due today.

The class already holds everything needed to describe a week of cleanings, but it throws most of it away. GetNextScheduledCleaning walks the schedule, stops at the first slot that qualifies and returns one CleaningDay. Anyone who wants the slot after that has to know which schedule form is in use, how weekdays are indexed and what happens when today's time has gone by. That knowledge belongs here, so the list should come from here too.

The present method has two separate algorithms. With no V2 schedule in the field, it checks eight days through GetCleaningDay and returns the first enabled one, skipping today if its time has been reached. With a V2 schedule, it filters the ordered entries to today and later, strips the leading ones that have gone by, falls back to the first entry of the week and then patches the day difference. Both answer the same question, but neither produces anything beyond its first answer.

I could write a third walk beside these two and leave them alone. That would be the smallest step, but the list and the next cleaning could then disagree about what comes first, which is the one thing a screen showing both must not do. I prefer to let one routine build the full list and define the next cleaning as its first element, or null when the list is empty. The null result for a schedule with nothing enabled therefore stays.

Another way would be to call GetNextScheduledCleaning repeatedly, moving a reference time forward after each answer. The V2 branch makes that awkward: asked at exactly the minute of its only slot, it gives the same slot back with zero days, so such a loop would not advance. Two slots at the same time on the same day would also collapse into one. Building all occurrences in one pass avoids both problems.

That V2 quirk deserves a closer look, because it is a real disagreement between the branches. Take a single enabled slot at 09:00 on today's weekday, asked at 09:00. The stripping loop removes it, since its minute is not greater than the current minute. The fallback then picks the same entry again, the day difference is 0, and the check for a passed time uses a strict less-than on the minute, so 0 stays. The legacy branch compares with greater-or-equal, skips today and finds the slot again at day 7.

With one shared test for a passed slot, both forms give 7 at 09:00 and 0 at 08:59. A caller can notice this on the V2 side during that one minute, so the request has to name it. I think 7 is the right answer: the present V2 loop already treats the slot as gone whenever another one remains later in the week, and only the fallback brings it back.

For the V2 list, each entry's next occurrence follows from simple arithmetic. I subtract today's weekday index from the entry's and add seven if the result is negative, or if it is zero and the time has been reached. Suppose today is index 2 at 10:00, with enabled slots at index 0 08:00, index 2 09:00, index 2 18:00 and index 4 09:00. The present code strips the 09:00 slot and returns the 18:00 one with zero days, and that is all a caller gets. The new list holds day offsets 0, 2, 5 and 7: 18:00 today, then index 4, then index 0, then today's 09:00 slot a week on.

Sorting on the day offset alone is enough. The entries come from OrderedEntriesIncluded, which the present code already relies on to be in weekday and time order, and OrderBy is stable, so slots on the same day keep their order. Today's slots split cleanly between offset 0 and offset 7. I also filter on Enabled. OrderedEntriesIncluded probably leaves disabled entries out already, but the present guard tests Enabled on the raw entries, and the list promises enabled slots, so I would rather state that than assume it.

The legacy side keeps its eight-day walk through GetCleaningDay. Once it collects instead of returning, today's weekday would appear twice, at index 0 and again at index 7. The slot belongs to exactly one end: index 0 while it is still ahead, index 7 once it has passed. Skipping the wrong end in each case means every enabled day shows up once, and the walk's own order is already soonest first.

Time is read too often at present. GetCleaningDay asks for the current weekday on every call, and both branches ask again for hours and minutes. Near midnight, one computation could mix two different days. For a single answer that is a rare glitch, but for a list it could repeat or drop a slot. I therefore take the current time once and pass it down, which gives GetCleaningDay an extra parameter. It is private, so nothing outside is affected.

For exposure, I want a property to sit next to NextScheduledCleaning, since that is what bindings expect. I compute it on each read and do not store it. A stored list would need its own refresh and would go stale as the day moves on, whereas a computed one always counts days from the moment it is read. The cost is a handful of small objects per read. One consequence is that NextScheduledCleaning remains stored, so between recomputes it can lag behind a freshly read list. That is how it behaves today, and I leave it so.

Notification fits in the NextScheduledCleaning setter. Every recompute yields a new CleaningDay, references are compared there, and so the setter notifies unless both values are null. If both are null, nothing was enabled before or after and the list is empty both times, so staying silent is correct. Raising the second name right after the first covers every other case. The dashboard view model and the robot scope both subscribe to PropertyChanged, so they will receive one more property name; they probably dispatch on the name, but that should be checked.

Some comments have to move with the code. The note on the V2 field says that GetNextScheduledCleaning picks the branch, which will no longer be true. The note on RobotSchedule mentions only one follow-up notification. The description of CleaningDay should say that DaysFromNow can be 7, because code that formats day names now meets that value throughout a list, and not only in the rare single-slot case. The robot scope already gives offsets 0 and 1 special treatment and otherwise uses the weekday.

Tests should pin the four-slot example with its offsets in order, and the same week expressed in legacy form with one slot per day. They should cover 08:59, 09:00 and 09:01 around a lone 09:00 slot in both forms, expecting 0, 7 and 7. A schedule with nothing enabled should give an empty list and a null next cleaning. Two V2 slots at the same time should both appear. Finally, assigning a schedule with an enabled slot should raise both property names, and the first list element should match the next cleaning field by field, though not by reference. Because the public members read the clock themselves, such tests either build slots relative to the current time or reach the private routine that accepts it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a robot's cleaning schedule in two forms, a legacy per-day object and a V2 list of
- * entries, and works out when the next cleaning is due. Whether the InteractiveMaps capability is
+ * entries, and works out when the next cleaning is due and which others follow it within a week.
+ * Whether the InteractiveMaps capability is
  * active decides which form is used. LoadSchedule copies the active form into the editable
  * Schedule property, and SaveSchedule writes it back. Saving goes through setters that raise
  * change notifications, recompute NextScheduledCleaning and then notify RobotManager
@@ -55,8 +56,8 @@
         public Bratazo.Common.InteractiveMaps.ScheduleV2 Schedule { get; private set; }
         /// <summary>
         /// Null is turned into an empty object so the Monday to Sunday getters below always have
-        /// something to read. The recompute afterwards can raise a second notification for
-        /// NextScheduledCleaning.
+        /// something to read. The recompute afterwards can raise further notifications for
+        /// NextScheduledCleaning and UpcomingCleanings.
         /// </summary>
         public RobotScheduleObject RobotSchedule
         {
@@ -80,7 +81,7 @@
         }
 
         /// <summary>
-        /// Null means no V2 schedule has been assigned or built yet. GetNextScheduledCleaning tests
+        /// Null means no V2 schedule has been assigned or built yet. GetUpcomingCleanings tests
         /// this field, not the property, to pick its legacy or V2 branch.
         /// </summary>
         private Bratazo.Common.InteractiveMaps.ScheduleV2 _robotSchedule2 { get; set; }
@@ -255,7 +256,19 @@
                 if (value != _nextScheduledCleaning) {
                     _nextScheduledCleaning = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NextScheduledCleaning)));
-                }
+                    // The list starts with the next cleaning, so it has to be read again as well.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UpcomingCleanings)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The next occurrence of every enabled slot, soonest first; empty if nothing is enabled.
+        /// Worked out anew on each read, so DaysFromNow counts from the moment of reading.
+        /// </summary>
+        public List<CleaningDay> UpcomingCleanings {
+            get {
+                return GetUpcomingCleanings(DateTime.Now);
             }
         }
 
@@ -269,6 +282,7 @@
 
         /// <summary>
         /// DayOfWeek is a weekday index from 0 to 6; DaysFromNow is the number of days from today.
+        /// It is 7 for a slot on today's weekday whose time has already been reached.
         /// </summary>
         public class CleaningDay{
             public bool Enabled { get; set; }
@@ -278,13 +292,13 @@
             public int DaysFromNow { get; set; }
         }
 
-        private CleaningDay GetCleaningDay(int daysFromNow)
+        private CleaningDay GetCleaningDay(int daysFromNow, DateTime now)
         {
             CleaningDay cleaningDay = new CleaningDay();
             cleaningDay.DaysFromNow = daysFromNow;
             // Wraps around the week. For example, if today maps to 5 and daysFromNow is 3, the
             // result is (5 + 3) % 7 = 1.
-            cleaningDay.DayOfWeek = (DateTime.Now.DayOfWeek.ToInt() + daysFromNow) % 7;
+            cleaningDay.DayOfWeek = (now.DayOfWeek.ToInt() + daysFromNow) % 7;
             if (CapabilitiesExtensions.IsActive(Capability.InteractiveMaps)) {
                 // Uses the computed weekday index as a position in the ordered entry list.
                 ScheduleV2Entry entry = RobotSchedule2.OrderedEntries()[cleaningDay.DayOfWeek];
@@ -306,95 +320,69 @@
 
         public CleaningDay GetNextScheduledCleaning()
         {
+            // Null if nothing is enabled. Otherwise always a new object, so the
+            // NextScheduledCleaning setter sees a different reference each time.
+            return GetUpcomingCleanings(DateTime.Now).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True once the time of day has reached the slot. With a slot at 09:00, a time of 09:00
+        /// counts as passed, but 08:59 does not.
+        /// </summary>
+        private static bool HasSlotPassed(int hour, int minute, DateTime now)
+        {
+            return now.Hour > hour || (now.Hour == hour && now.Minute >= minute);
+        }
+
+        /// <summary>
+        /// Lists each enabled slot once, at its next occurrence after now, soonest first. The
+        /// caller reads the clock once, so all entries are measured from the same moment.
+        /// </summary>
+        private List<CleaningDay> GetUpcomingCleanings(DateTime now)
+        {
+            List<CleaningDay> cleanings = new List<CleaningDay>();
             if(_robotSchedule2 == null){
                 // Checks eight days, today plus the next seven, so today's weekday comes round
-                // again at i = 7 when today's slot has already passed. Returns null if no day is
-                // enabled.
+                // again at i = 7 when today's slot has already passed.
                 for (int i = 0; i < 8; i++)
                 {
-                    CleaningDay cleaningDay = GetCleaningDay(i);
-                    if (cleaningDay.Enabled)
+                    CleaningDay cleaningDay = GetCleaningDay(i, now);
+                    if (!cleaningDay.Enabled)
                     {
-                        if (i == 0)
-                        {
-                            int hour = DateTime.Now.Hour;
-                            int minute = DateTime.Now.Minute;
-                            // Today is skipped once the current time has reached the slot. With a
-                            // slot at 09:00, a time of 09:00 skips it, but 08:59 returns it.
-                            if (hour > cleaningDay.Hour || (hour == cleaningDay.Hour && minute >= cleaningDay.Minute))
-                            {
-                                continue;
-                            }
-                        }
-                        return cleaningDay;
+                        continue;
                     }
-                }
-            }
-            else if(RobotSchedule2.Entries.Where(e => e.Enabled).Any()){
-                // go through all the entries, first ones "in the past" will be removed.
-                // then we need to find the first nearest entry.
-                // basically the code above, with the addition of having to go to the nearest entry.
-                int currentWeekDay = DateTime.Now.DayOfWeek.Index();
-                // Drops the entries for weekdays earlier in the week than today.
-                List<ScheduleV2Entry> orderedFutureEntries = RobotSchedule2
-                                                            .OrderedEntriesIncluded()
-                                                            .Where(e => e.Weekday() >= currentWeekDay)
-                                                            .ToList();
-                // Fallback used when nothing is left this week: the earliest entry of the week,
-                // which falls in the following week.
-                ScheduleV2Entry firstEntry = RobotSchedule2.OrderedEntriesIncluded().First();
-
-                // Removes leading entries that are today and not after the current minute. It
-                // stops at the first later weekday or later time today.
-                while(orderedFutureEntries.Any()){
-                    ScheduleV2Entry currentEntry = orderedFutureEntries.First();
-                    if (currentEntry.Weekday() > currentWeekDay){
-                        // future, weekday
-                        break;
+                    // Today's weekday is met twice. Only one of the two is the next occurrence.
+                    bool slotPassed = HasSlotPassed(cleaningDay.Hour, cleaningDay.Minute, now);
+                    if ((i == 0 && slotPassed) || (i == 7 && !slotPassed))
+                    {
+                        continue;
                     }
-                    if (currentEntry.Hour > DateTime.Now.Hour){
-                        // future, weekday & hours
-                        break;
-                    } 
-                    if (currentEntry.Hour == DateTime.Now.Hour){
-                        if (currentEntry.Minute > DateTime.Now.Minute){
-                            // future, weekday, hours & minutes
-                            break;
-                        }
-                    }
-                    orderedFutureEntries.RemoveAt(0);
-                }
-                if (orderedFutureEntries.Any()){
-                    firstEntry = orderedFutureEntries.First();
-                }
-                // For example, if today is index 5 and the fallback entry is at index 1, this
-                // gives -4, and the wrap below turns it into 3.
-                int daysFromNow = firstEntry.Weekday() - currentWeekDay;
-                // A result of 0 with a time earlier than now means the fallback is today's own
-                // slot, which next comes round in a week.
-                if (daysFromNow == 0){
-                    if (firstEntry.Hour < DateTime.Now.Hour || (
-                        firstEntry.Hour == DateTime.Now.Hour && firstEntry.Minute < DateTime.Now.Minute
-                    ) ){
-                        daysFromNow = 7;
-                    }
-                }
-                if (daysFromNow < 0)
+                    cleanings.Add(cleaningDay);
+                }
+                return cleanings;
+            }
+
+            int currentWeekDay = now.DayOfWeek.Index();
+            foreach (ScheduleV2Entry entry in RobotSchedule2.OrderedEntriesIncluded().Where(e => e.Enabled))
+            {
+                // For example, if today is index 5 and the entry is at index 1, this gives -4,
+                // and the wrap below turns it into 3. A slot already passed today becomes 7.
+                int daysFromNow = entry.Weekday() - currentWeekDay;
+                if (daysFromNow < 0 || (daysFromNow == 0 && HasSlotPassed(entry.Hour, entry.Minute, now)))
                 {
                     daysFromNow += 7;
                 }
-                // Always a new object, so the NextScheduledCleaning setter sees a different
-                // reference each time.
-                return new CleaningDay
-                {
-                    DayOfWeek = firstEntry.Weekday(),
-                    Enabled = firstEntry.Enabled,
-                    Hour = firstEntry.Hour,
-                    Minute = firstEntry.Minute,
+                cleanings.Add(new CleaningDay
+                {
+                    DayOfWeek = entry.Weekday(),
+                    Enabled = entry.Enabled,
+                    Hour = entry.Hour,
+                    Minute = entry.Minute,
                     DaysFromNow = daysFromNow
-                };
-            }
-            return null;
+                });
+            }
+            // OrderBy is stable, so slots on the same day keep their order by time.
+            return cleanings.OrderBy(cleaning => cleaning.DaysFromNow).ToList();
         }
 
         public static void AddLocalChange(string robotID, ScheduleV2 schedule)
